A capacity change reason code that the program does not know comes out as NOT_DEFINED, and nothing in that result says which number was in the data. Anyone writing a report needs one consistent text form for a code: the reason's name with the number actually read beside it, for known and unknown codes alike. Absent input should stay absent, and existing conversions must not change.

The conversion in value takes a nullable integer and returns a nullable CapacityChangeReason. Null stays null, a code with a member gives that member, and a code without one falls through to the last branch, which returns NOT_DEFINED. That branch is where information is lost: 9 and 200 both become the same member, and nothing in the result tells them apart. The number matters most in exactly that case, because it is what somebody would look up when a newer code turns up in the data.

The enum alone cannot carry the number, so the text has to be built from the input and not from the converted member. I considered formatting a CapacityChangeReason directly, which would be handier for code that already holds one, but for an unknown code it could only print the number assigned to NOT_DEFINED itself, which is misleading. Changing what value returns is no option either: the record properties rmctzCapacityChangeReason and rmctzCcrIpl are typed as CapacityChangeReason? and take its result directly. A separate method, Describe, taking the same int? as value leaves them alone.

Describe asks value for the member instead of repeating the lookup, so the name in the text can never disagree with the conversion. It then puts the member name first and the input number in brackets. For input 4, value gives EXTERNAL_EXCEPTION today and still does, while Describe gives "EXTERNAL_EXCEPTION (4)". For input 9, value gives plain NOT_DEFINED, and Describe gives "NOT_DEFINED (9)"; 200 gives "NOT_DEFINED (200)", so the two unknown codes are now distinguishable. I keep the member name as it stands and do not invent friendlier wording, since the name is what people can search for in the code.

Null needs a decision. Returning an empty string would hide the difference between an absent field and a badly formatted one, so Describe returns null whenever value does, and the caller chooses how to show a missing field. Zero is not absent: it is the code for NORMAL and must come out as "NORMAL (0)". The comment on value also deserves a sentence saying that the number is dropped there and where to go for it, because a reader meeting NOT_DEFINED will probably start from that method.

A test should pin down null, 0, 4, and two different unknown codes such as 9 and 200, checking both that the texts differ and that value still returns NOT_DEFINED for each. One limit remains: the two record properties pass the byte they read straight into value, so code holding only their result no longer has the number. A report that wants the text must call Describe with the raw number, and whether the record class should offer that itself is still to be checked.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Null input gives null, and a value in the map returns its member, so 0 gives NORMAL and
-        /// 4 gives EXTERNAL_EXCEPTION. An unmapped value such as 9 gives NOT_DEFINED.
+        /// 4 gives EXTERNAL_EXCEPTION. An unmapped value such as 9 gives NOT_DEFINED, and the
+        /// number itself is lost. Use <see cref="Describe(int?)"/> where the number has to be shown.
         /// </summary>
         public static CapacityChangeReason? value(int? dataValue)
         {
@@ -69,5 +70,28 @@
                 return CapacityChangeReason.NOT_DEFINED;
             }
         }
+
+        /// <summary>
+        /// Gives the text form of a data value for reports: the name of its member, followed by the
+        /// number found in the data. So 0 gives "NORMAL (0)" and 4 gives "EXTERNAL_EXCEPTION (4)".
+        /// An unmapped value keeps its own number, so 9 gives "NOT_DEFINED (9)".
+        /// </summary>
+        /// <param name="dataValue">The integer as read from the data, or null if it is absent.</param>
+        /// <returns>The text, or null where <see cref="value(int?)"/> gives null.</returns>
+        public static string Describe(int? dataValue)
+        {
+            CapacityChangeReason? reason = value(dataValue);
+            if (!reason.HasValue)
+            {
+                return null;
+            }
+            else
+            {
+                // The number comes from the input, not from GetDataValue, which would give the
+                // same number for every unmapped value.
+                string name = Enum.GetName(typeof(CapacityChangeReason), reason.Value);
+                return name + " (" + dataValue.Value + ")";
+            }
+        }
     }
 }
